When a call-to-action tile turns up blank, dead to taps or doubled, nothing in the app's diagnostics points to the cause. The builder accepts an item with no command, with an empty label or with an id it already holds, and it hands out a blank item when asked for the first of none, all without a word. Please make each of these situations leave a readable trace that says which item is concerned and where it sits. The items, their order and the returned values must stay exactly as they are, and nothing new should throw.

The builder is lenient in two spots, and both are silent. GetFirstItemFromCollection falls back to a new CtaItemModel through the ?? operator when FirstOrDefault gives null, so the caller cannot tell a real item from a blank one. AddItem copies id, image, label and command into a model and appends it, whatever those values are. Its comment says outright that the command may be null and that ids are not checked.

That leniency is worth keeping, but it hides the cause of a fault until it reaches the screen. The home page view model inserts the result of GetFirstItemFromCollection at index 5 of its own CtaItems, and the centre management one does the same at index 0. If the builder were empty at that point, a blank entry would land among the good ones, and by then the builder is out of the picture. The cheapest place to notice the problem is where the value is produced.

I want to report, not reject. Throwing on a null command would contradict the ICommand? parameter, and skipping an item would shift the positions that callers rely on when they insert. So every path keeps its result, and the only new effect is trace output. The shared AddItem is the right spot for the item checks, because its comment says every public Add method goes through it; repeating them in each of those methods would invite gaps.

For the output I use Trace from System.Diagnostics. The constructor signature stays as it is, since view models create the builder with just a translator, and a logger parameter would ripple into all of them. Debug is the obvious neighbour, but its calls vanish from builds without the DEBUG symbol, and a missing translation may well show up only in a release build. Trace depends on the TRACE symbol instead, which the project probably defines by default in both configurations; that should be checked once, along with which listener the app attaches.

The severities differ on purpose. A missing command and a blank label are warnings, because the tile is then probably useless to the user. A repeated id is only information: the builder permits it, and a screen may want two entries of one kind. The label test is IsNullOrWhiteSpace, so null, an empty string and spaces all count. A translator that answers an unknown key with the key itself would slip through, and I leave that alone because AddItem receives only the finished text.

Take a builder holding two items, and an AddItem call with id "OFFICE", label "Offices" and a null command. Today the list grows to three and nothing is said. With the change the list grows to three in the same way, and a warning reads "CtaItemBuilder: item 'OFFICE' at position 2 has no command." For an empty builder, GetFirstItemFromCollection returns a fresh CtaItemModel today and still does, but now it also warns that there is no first item and gives the item count as 0.

The check runs just before the append, so the current count equals the zero-based position the item is about to take, and the item cannot be mistaken for its own duplicate. One trap is the id comparison. The backing list is typed as an IList, and if outside code ever put a null entry into it, reading Id from that entry would throw where today nothing does. I therefore compare through existing?.Id. The scan is linear, which is harmless for a handful of tiles.

Tests should attach a listener to Trace and pin down four cases: a null command, a blank label, a repeated id and an empty builder, each giving one message at the expected level while the list or return value is what it is now. A fifth should add a complete item with a fresh id and expect silence, since noise on the normal path would make the messages worthless. The two comments that describe these behaviours also need to mention the trace output, because the one on AddItem would otherwise claim that ids are never looked at.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using GalroNex.Pantheon.Core.Abstractions.Base;
@@ -70,9 +71,19 @@
 
         /// <summary>
         /// On an empty builder this returns a fresh CtaItemModel with default property values
-        /// instead of null.
-        /// </summary>
-        public CtaItemModel GetFirstItemFromCollection() => _ctaItemModels.FirstOrDefault() ?? new CtaItemModel();
+        /// instead of null, and writes a warning to the trace output.
+        /// </summary>
+        public CtaItemModel GetFirstItemFromCollection()
+        {
+            var firstItem = _ctaItemModels.FirstOrDefault();
+            if (firstItem != null)
+            {
+                return firstItem;
+            }
+
+            Trace.TraceWarning($"{nameof(CtaItemBuilder)}: there is no first item (item count {_ctaItemModels.Count}), returning a blank one.");
+            return new CtaItemModel();
+        }
 
         public CtaItemBuilder AddMeetingRoomsItem(ICommand command)
         {
@@ -165,8 +176,9 @@
         }
 
         /// <summary>
-        /// Shared by every public Add method. The command may be null, and the item is appended
-        /// without any check against ids already in the list.
+        /// Shared by every public Add method. The command may be null, the label may be blank and
+        /// the id may already be in the list. The item is appended in each of these cases, and the
+        /// case is written to the trace output.
         /// </summary>
         private void AddItem(string id, string image, string label, ICommand? command, bool isRedirectVisible = false)
         {
@@ -179,7 +191,34 @@
                 IsRedirectVisible = isRedirectVisible
             };
 
+            TraceQuestionableItem(id, label, command);
             _ctaItemModels.Add(ctaItemModel);
+        }
+
+        /// <summary>
+        /// Reports an item that is about to be appended without a command, without label text or
+        /// with an id that is already in the list. It only writes trace output.
+        /// </summary>
+        private void TraceQuestionableItem(string id, string label, ICommand? command)
+        {
+            // The item is not in the list yet, so the count is the position it will take.
+            var position = _ctaItemModels.Count;
+
+            if (command == null)
+            {
+                Trace.TraceWarning($"{nameof(CtaItemBuilder)}: item '{id}' at position {position} has no command.");
+            }
+
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                Trace.TraceWarning($"{nameof(CtaItemBuilder)}: item '{id}' at position {position} has a blank label.");
+            }
+
+            // Callers can reach the list through AsList, so an entry may be null.
+            if (_ctaItemModels.Any(existing => existing?.Id == id))
+            {
+                Trace.TraceInformation($"{nameof(CtaItemBuilder)}: item '{id}' at position {position} repeats an id already in the list.");
+            }
         }
     }
 }
